Inserting a global variable or dependency value in the external editor sends the caret back to the start of the script and discards the undo history. Users should be able to keep typing right after the inserted placeholder, with focus in the editor, and undo the insertion.

Both insert handlers cut the script at SelectionStart, build a new string around the placeholder and assign the whole result to editorQuery.Text. The resulting text is right, but in AvalonEdit that assignment replaces the entire document: it moves the caret to offset 0 and clears the undo stack. Focus probably also stays on the button that was clicked. After every insertion the user has to find the place again, and a placeholder inserted by mistake can't be taken back with undo.

With "SELECT x", the caret at offset 7 and the value Country, the present lines give "SELECT %Country%x" with the caret at 0. Inserting Region straight afterwards then yields "%Region%SELECT %Country%x". With the new lines the first insertion gives the same text but leaves the caret at 16, just before the x, so the second gives "SELECT %Country%%Region%x". For a global variable, "ab" with the caret at 1 and the name Amount still becomes "a%#Amount#%b", now with the caret at 11.

I could keep the string assignment and restore the caret afterwards, but the undo history would still be lost. Inserting through the editor's Document changes only the spot concerned and records a single undoable step. Both handlers need exactly the same behaviour and differ only in the markers they wrap around the name, so one private helper serves them both, and each handler just builds its own placeholder.

Selected text needs care. Today it is kept and the placeholder goes in front of it, and I keep that rule by still inserting at SelectionStart. Afterwards I call Select with length zero instead of only moving the caret, because a selection left active would be overwritten by the next keystroke. The summary that talks about splitting the text needs new wording. A test should pin down the text, the caret offset, the preserved selected text, and that one undo restores the previous script.

@@ -245,7 +245,7 @@
         }
 
         /// <summary>
-        /// Splits the text at the caret and inserts the value between percent signs. For example,
+        /// Inserts the value between percent signs at the caret or selection start. For example,
         /// "SELECT x" with the caret before x and value Country gives "SELECT %Country%x". Any
         /// selected text is kept, not replaced.
         /// </summary>
@@ -253,12 +253,9 @@
         {
             if (lbx_DepList.SelectedIndex >= 0 && lbx_DepList.SelectedItem is DependencyValue)
             {
-                string t1 = editorQuery.Text.Substring(0, editorQuery.SelectionStart);
-                string t2 = editorQuery.Text.Substring(editorQuery.SelectionStart, editorQuery.Text.Length - editorQuery.SelectionStart);
-
                 DependencyValue depVal = (lbx_DepList.SelectedItem as DependencyValue);
 
-                editorQuery.Text = t1 + "%" + depVal.Value + "%" + t2;
+                InsertAtCaret("%" + depVal.Value + "%");
             }
         }
 
@@ -270,13 +267,22 @@
         {
             if (lbx_GVList.SelectedIndex >= 0 && lbx_GVList.SelectedItem is CVariable)
             {
-                string t1 = editorQuery.Text.Substring(0, editorQuery.SelectionStart);
-                string t2 = editorQuery.Text.Substring(editorQuery.SelectionStart, editorQuery.Text.Length - editorQuery.SelectionStart);
-
                 CVariable cVar = (lbx_GVList.SelectedItem as CVariable);
 
-                editorQuery.Text = t1 + "%#" + cVar.Name.ToString() + "#%" + t2;
-            }
+                InsertAtCaret("%#" + cVar.Name.ToString() + "#%");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the text as one undoable step, then puts the caret right after it and returns
+        /// focus to the editor, so the user can go on typing.
+        /// </summary>
+        private void InsertAtCaret(string text)
+        {
+            int start = editorQuery.SelectionStart;
+            editorQuery.Document.Insert(start, text);
+            editorQuery.Select(start + text.Length, 0);
+            editorQuery.Focus();
         }
 
         /// <summary>
